A default-constructed VerifyConfiguration_Request always builds an empty TVariable, even when that variable is never used. Parsing a request from a stream replaces it straight away, and so does assigning Configuration right after construction, so each such message pays for an object that is thrown away. Stop paying that cost when requests are parsed or filled in. A request nobody has filled in must still offer an empty configuration, with the same one returned on every read, and must still serialize it. An explicitly assigned null must keep behaving as it does today, and the bytes on the wire must not change.

The waste is in the default constructor. It assigns a new TVariable to _Configuration unconditionally, and its comment gives the reason: ToBinaryStream must have something to write when no configuration was supplied. That is a fair reason, but it only matters for a request that is serialized or read without ever being given a configuration. Every other use of the default constructor pays for the safety net and then discards it.

Parsing is the clearest case. ParseBinaryStream is an instance method, so a request object has to exist before it can run, and a generic dispatcher probably creates that object with the default constructor. The method then hands _Configuration to Globals.UnPack as an out argument, and the comment there says outright that the configuration is replaced with what is read. The variable built a moment earlier becomes garbage without anyone having looked at it. Assigning Configuration after default construction ends the same way, because the setter simply overwrites the field.

What I want is for the empty variable to be built only when somebody asks for it. The constructor records that an empty configuration is owed, and the getter settles that debt on first read. ToBinaryStream goes through the Configuration property instead of the field, so an untouched request still writes an empty TVariable in TVariable's own format. Nothing else about what is written changes, since the same single call on the same kind of object produces the payload.

The shorter route is to leave the field null and let the getter create a variable whenever it finds null. I reject that because it confuses two different states. Today a caller who assigns null reads null back, and serializing then fails with a NullReferenceException. With a bare null test, that mistake would silently turn into a request to verify an empty configuration, which is a worse outcome than a failure. A separate boolean, _ConfigurationPending, keeps "nothing supplied yet" apart from "null was supplied". The setter clears it whatever value arrives.

Take a request made with the default constructor and then parsed from a valid stream. Under the present lines one TVariable is created in the constructor, UnPack stores the streamed one, and the first is dropped. Under the new lines the constructor creates none, UnPack stores the streamed one, and the pending flag goes to false, so a later read returns exactly what was parsed. Whatever UnPack allocates for itself is unaffected; the saving is the one discarded object per message, plus anything its constructor sets up inside.

Now take a request made with the default constructor and read twice. Today both reads return the instance from the constructor. In the new form the first read finds the flag set and the field null, builds a TVariable, stores it and clears the flag; the second read returns that same stored instance. This matters because a caller may fetch Configuration, fill it in place and then serialize. Returning a new object on each read would lose those changes, so the built variable has to be kept.

A failed parse needs some care. UnPack writes through an out argument that aliases the field, so it may have stored a variable before it throws. The present code leaves that partial value in place, and if nothing was stored the constructor's empty one remains. I therefore clear the flag only after UnPack returns, and BuildPendingConfiguration creates a variable only when the field is still null. Both outcomes carry over. The one difference would be an UnPack that stores null and then throws: today that reads as null, afterwards as an empty variable. I think that is unlikely, but UnPack is worth a look to confirm it.

I write the null test with object.ReferenceEquals so that it does not depend on any equality operator TVariable may define. Moving the construction into a small private method keeps the getter down to a flag test and a return, which is the path nearly every read takes. The constructor that receives a configuration needs no change, because the flag starts out false and the supplied reference is then returned as it is.

Two assumptions still have to be checked. The getter now writes on its first read, so two threads reading an untouched request at the same moment could each see a different empty variable; a message object is probably handled by one thread at a time, and I see no reason to pay for a lock. Also, if the base class inspects private fields by reflection, it would find null in an untouched request. Going through the property would be fine.

A test should pin down that an untouched request returns a non-null Configuration, returns the same instance on a second read, and serializes to the same bytes as a request given a new TVariable. It should also confirm that changes made in place to that instance are serialized, that a value assigned or parsed is the one returned, and that assigning null still reads back as null and still makes ToBinaryStream throw. A parse of a truncated stream followed by a read covers the failure path.

@@ -25,14 +25,19 @@
         /// <summary>The generic variable containing the configuration to be checked.  
         /// Variables tagged as read only are not verified.</summary>
         private TVariable _Configuration;
+
+        /// <summary>True while no configuration has been supplied, parsed or read since the 
+        /// default constructor ran. The empty variable is only built when it is asked for, so 
+        /// this also tells "nothing supplied yet" apart from an assigned null.</summary>
+        private bool _ConfigurationPending;
         
   
         /// <summary>Default Constructor </summary>
         public VerifyConfiguration_Request()
         {
-            // A fresh TVariable keeps ToBinaryStream from writing a null configuration when none
-            // was supplied.
-            _Configuration = new TVariable();
+            // The empty TVariable is left to the first read of Configuration, because parsing or
+            // assigning a configuration would throw it away unused.
+            _ConfigurationPending = true;
         }
     
         /// <summary>Constructor that initializes all fields. </summary>
@@ -52,13 +57,32 @@
         {
             get
             {
+                if (_ConfigurationPending)
+                {
+                    BuildPendingConfiguration();
+                }
                 return _Configuration;
             }
             set
             {
+                // Whatever is assigned counts as supplied, null included.
                 _Configuration = value;
-            }
-        }
+                _ConfigurationPending = false;
+            }
+        }
+
+        /// <summary>Builds the empty configuration of a request that was given none. It is 
+        /// stored, so that every later read returns the same variable.</summary>
+        private void BuildPendingConfiguration()
+        {
+            // A parse that failed part way may already have stored a variable; that one is kept.
+            if (object.ReferenceEquals(_Configuration, null))
+            {
+                _Configuration = new TVariable();
+            }
+            _ConfigurationPending = false;
+        }
+
         /// <summary>
 	    /// An internal message is not intended to be exposed to an Integrator and is for Manufacturing or service use only. It is subject to changes without notice.
 	    /// True means this function is considered a manufacturing function and cannot be accessed by an integrator. It is possible to access the function in manufacturing mode or
@@ -106,7 +130,9 @@
             {
                 // The whole generic variable is written as one field in TVariable's own format;
                 // skipping read-only entries happens on the device, not here.
-                _Configuration.ToBinaryStream(writer);
+                // The property is used rather than the field so that a request without a supplied
+                // configuration writes an empty one.
+                Configuration.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -126,6 +152,9 @@
                 // Replaces the configuration with what is read, so a parsed request holds only the
                 // streamed variable.
                 Globals.UnPack(reader, out _Configuration);
+                // Cleared only after a successful read; a failed one may still need the empty
+                // configuration.
+                _ConfigurationPending = false;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
